In the icon renderer, one mesh vertex is spread over eight parallel arrays that have to be created, filled, passed along and indexed in step. The rasterizing method takes all eight plus three indices, so its parameter list is very long and two swapped arrays would still compile. The signed screen area of each triangle is also worked out twice from the same formula, once for culling and once for rasterizing. Make the projected vertex data one coherent thing and compute the area once. Rendered icons and portraits must stay pixel for pixel the same, and the public surface must not change.

For every drawable, RenderDrawables allocates eight double arrays of length count: sx, sy, sz, nx, ny, nz, u and v. Position i across all of them describes one vertex. Nothing in the types says so. The link exists only because each place uses the same index, and Rasterize then receives all eight arrays along with i0, i1 and i2. That makes a signature of fifteen parameters, eight of which are interchangeable to the compiler. Swapping ny and nz at the call would build cleanly and just light the model wrongly.

The second awkward spot is the signed area. The culling code computes it from sx and sy, decides whether the triangle faces the camera, and then calls Rasterize, which evaluates the very same expression again for its degenerate check and its barycentric weights. The two copies have to agree on sign and vertex order, because the culling comment relies on Rasterize rejecting zero-area triangles that get through. Keeping that formula in one place removes a way for them to drift apart.

I want a small private struct, ScreenVertex, holding screen X and Y, view depth Z, the world normal and the UV pair. RenderDrawables keeps one array of them, and Rasterize takes three vertices and the area already computed for the cull. Inside Rasterize the expressions then read as v0.X or v1.NY instead of a double lookup through an array name and an index name, which is easier to check against the interpolation formulas.

A lighter option is to keep the arrays and add a helper for the area. That fixes the duplicated formula but leaves the long parameter list, which is the larger burden. Another is a class wrapping the eight arrays, but every read would still need an index, so the rasterizer would gain little. A class per vertex would also work, yet it means one heap object for each vertex and an explicit construction step. A struct array is zeroed on allocation, which is exactly what the present comment depends on when it says normals and UVs stay 0 if the mesh lacks them.

Handing three structs of eight doubles by value costs a little copying per triangle. That happens once per triangle that survives culling, plus the local copies made just before the area is computed, while the real work is per pixel. I see no reason to complicate the signature with by-reference parameters for that. Rasterize only reads the vertices, so working on copies cannot lose a write.

One ordering detail deserves care. The present depth test reads sz[i0], sz[i1] and sz[i2] with short-circuiting, so it stops at the first vertex at depth 0.01 or less. If I copied all three vertices out before that test, a strange negative index in the second or third position would start throwing in cases where it is never reached today. I therefore test vertices[i0].Z and its neighbours directly in the array and only take the local copies afterwards. The range check above it stays as it is.

A worked example shows the arithmetic is untouched. Take screen points (0,0), (10,0) and (0,10). The cull expression gives 10 times 10 minus 0 times 0, so area is 100, and the triangle is kept when flipWinding equals CounterClockwiseFront. Today Rasterize computes 100 a second time; afterwards it receives that 100. For pixel (2,3) the centre is (2.5, 3.5), which gives w0 = 0.4, w1 = 0.25 and w2 = 0.35 in both forms. With all depths at 2 and UVs (0,0), (1,0) and (0,1), texU is 0.25 and texV is 0.35, before and after.

A rejected triangle behaves the same too. With depths 0.005, 2 and 2, the first comparison succeeds and the loop moves on without computing an area, in both versions. A triangle whose three points lie on one line has area 0; if the winding flags let it through the cull, the check against 1e-12 in Rasterize still returns before any division. I keep that check where it is, since it protects the weights, and I extend the method's summary to say what the area argument holds.

Callers should notice nothing. The asset builder goes through Render, and the portrait renderer sets the lighting fields and calls RenderDrawables itself; neither signature moves. Rasterize is private, so its new parameter list stays internal. I also keep every floating-point expression in its current operand order, because regrouping a product or a sum could shift the last bits and change a pixel on a triangle edge.

The useful test is an equality check on output: render a fixed model and compare every channel with pixels captured before the change, with no tolerance. It should include a mirrored transform, so that both culling outcomes are exercised, a mesh without normals or UVs to pin the zero defaults, and a triangle with one vertex too close to the eye. An existing test already renders an icon with a blue background through Render, so it probably offers a convenient place to start.

@@ -143,14 +143,7 @@
                 // Screen x/y, view depth, world normal and UV per vertex. Normals and UVs stay 0
                 // when the mesh lacks them, so missing normals give zero incidence (ambient only)
                 // and missing UVs sample the texture at its offset.
-                var sx = new double[count];
-                var sy = new double[count];
-                var sz = new double[count];
-                var nx = new double[count];
-                var ny = new double[count];
-                var nz = new double[count];
-                var u = new double[count];
-                var v = new double[count];
+                var vertices = new ScreenVertex[count];
 
                 // A negative determinant means the world transform mirrors geometry, which
                 // reverses the screen winding; the culling test below inverts for such drawables.
@@ -164,19 +157,19 @@
                     var viewX = Dot((dx, dy, dz), right);
                     var viewY = Dot((dx, dy, dz), up);
                     var viewZ = Dot((dx, dy, dz), forward);
-                    sz[i] = viewZ;
-                    sx[i] = viewX / viewZ * focal * 0.5 * Size + Size * 0.5;
+                    vertices[i].Z = viewZ;
+                    vertices[i].X = viewX / viewZ * focal * 0.5 * Size + Size * 0.5;
                     // Screen y grows downward, so view-space up is subtracted from the centre.
-                    sy[i] = Size * 0.5 - viewY / viewZ * focal * 0.5 * Size;
+                    vertices[i].Y = Size * 0.5 - viewY / viewZ * focal * 0.5 * Size;
                     if (vertexData.Has(MeshVertexData.Normal))
                     {
                         // Normals use the linear part only and are renormalized afterwards,
                         // because scale changes their length.
                         var worldNormal = drawable.World.Vector(vertexData.Get(MeshVertexData.Normal, i, 0), vertexData.Get(MeshVertexData.Normal, i, 1), vertexData.Get(MeshVertexData.Normal, i, 2));
                         var normal = Normalize(worldNormal.x, worldNormal.y, worldNormal.z);
-                        nx[i] = normal.x; ny[i] = normal.y; nz[i] = normal.z;
+                        vertices[i].NX = normal.x; vertices[i].NY = normal.y; vertices[i].NZ = normal.z;
                     }
-                    if (vertexData.Has(MeshVertexData.UV0)) { u[i] = vertexData.Get(MeshVertexData.UV0, i, 0); v[i] = vertexData.Get(MeshVertexData.UV0, i, 1); }
+                    if (vertexData.Has(MeshVertexData.UV0)) { vertices[i].U = vertexData.Get(MeshVertexData.UV0, i, 0); vertices[i].V = vertexData.Get(MeshVertexData.UV0, i, 1); }
                 }
 
                 // The raw index buffer is read as bytes; format 1 means 32-bit indices and
@@ -212,14 +205,17 @@
                         // Triangles with any vertex at view depth 0.01 or less are dropped whole
                         // rather than clipped.
                         if (i0 >= count || i1 >= count || i2 >= count) continue;
-                        if (sz[i0] <= 0.01 || sz[i1] <= 0.01 || sz[i2] <= 0.01) continue;
+                        if (vertices[i0].Z <= 0.01 || vertices[i1].Z <= 0.01 || vertices[i2].Z <= 0.01) continue;
+                        var v0 = vertices[i0];
+                        var v1 = vertices[i1];
+                        var v2 = vertices[i2];
                         // Twice the signed screen area. The cull keeps area > 0 when flipWinding
                         // equals CounterClockwiseFront, and keeps area <= 0 otherwise. Zero-area
                         // triangles that pass are rejected later by Rasterize.
-                        var area = (sx[i1] - sx[i0]) * (sy[i2] - sy[i0]) - (sx[i2] - sx[i0]) * (sy[i1] - sy[i0]);
+                        var area = (v1.X - v0.X) * (v2.Y - v0.Y) - (v2.X - v0.X) * (v1.Y - v0.Y);
                         if ((area <= 0) != (flipWinding != CounterClockwiseFront)) continue;
 
-                        Rasterize(image, depth, sx, sy, sz, nx, ny, nz, u, v, i0, i1, i2, shading, toLight);
+                        Rasterize(image, depth, v0, v1, v2, area, shading, toLight);
                     }
                 }
             }
@@ -303,28 +299,28 @@
         /// weights &gt;= 0 are inside. Depth and attributes are perspective-correct: 1/z is
         /// interpolated linearly and each weight is rescaled by invZ_i/inverseZ. For w =
         /// (0.5,0.5,0) with z0 = 1 and z1 = 3: inverseZ ≈ 0.667, viewZ = 1.5, p0 = 0.75 and p1 =
-        /// 0.25.
-        /// </summary>
-        private void Rasterize(RgbaImage image, double[] depth, double[] sx, double[] sy, double[] sz, double[] nx, double[] ny, double[] nz, double[] u, double[] v, int i0, int i1, int i2, Shading s, (double x, double y, double z) toLight)
-        {
-            var minX = Math.Max(0, (int)Math.Floor(Math.Min(sx[i0], Math.Min(sx[i1], sx[i2]))));
-            var maxX = Math.Min(Size - 1, (int)Math.Ceiling(Math.Max(sx[i0], Math.Max(sx[i1], sx[i2]))));
-            var minY = Math.Max(0, (int)Math.Floor(Math.Min(sy[i0], Math.Min(sy[i1], sy[i2]))));
-            var maxY = Math.Min(Size - 1, (int)Math.Ceiling(Math.Max(sy[i0], Math.Max(sy[i1], sy[i2]))));
-            var area = (sx[i1] - sx[i0]) * (sy[i2] - sy[i0]) - (sx[i2] - sx[i0]) * (sy[i1] - sy[i0]);
+        /// 0.25. The area argument is twice the signed screen area of v0, v1, v2, exactly as
+        /// RenderDrawables computes it for culling.
+        /// </summary>
+        private void Rasterize(RgbaImage image, double[] depth, ScreenVertex v0, ScreenVertex v1, ScreenVertex v2, double area, Shading s, (double x, double y, double z) toLight)
+        {
+            var minX = Math.Max(0, (int)Math.Floor(Math.Min(v0.X, Math.Min(v1.X, v2.X))));
+            var maxX = Math.Min(Size - 1, (int)Math.Ceiling(Math.Max(v0.X, Math.Max(v1.X, v2.X))));
+            var minY = Math.Max(0, (int)Math.Floor(Math.Min(v0.Y, Math.Min(v1.Y, v2.Y))));
+            var maxY = Math.Min(Size - 1, (int)Math.Ceiling(Math.Max(v0.Y, Math.Max(v1.Y, v2.Y))));
             // Near-zero area would divide by almost nothing in the weights, so degenerate
             // triangles produce no pixels.
             if (Math.Abs(area) < 1e-12) return;
-            var invZ0 = 1 / sz[i0];
-            var invZ1 = 1 / sz[i1];
-            var invZ2 = 1 / sz[i2];
+            var invZ0 = 1 / v0.Z;
+            var invZ1 = 1 / v1.Z;
+            var invZ2 = 1 / v2.Z;
             for (var y = minY; y <= maxY; y++)
             for (var x = minX; x <= maxX; x++)
             {
                 var px = x + 0.5;
                 var py = y + 0.5;
-                var w0 = ((sx[i1] - px) * (sy[i2] - py) - (sx[i2] - px) * (sy[i1] - py)) / area;
-                var w1 = ((sx[i2] - px) * (sy[i0] - py) - (sx[i0] - px) * (sy[i2] - py)) / area;
+                var w0 = ((v1.X - px) * (v2.Y - py) - (v2.X - px) * (v1.Y - py)) / area;
+                var w1 = ((v2.X - px) * (v0.Y - py) - (v0.X - px) * (v2.Y - py)) / area;
                 var w2 = 1 - w0 - w1;
                 if (w0 < 0 || w1 < 0 || w2 < 0) continue;
                 var inverseZ = w0 * invZ0 + w1 * invZ1 + w2 * invZ2;
@@ -336,8 +332,8 @@
                 var p0 = w0 * invZ0 / inverseZ;
                 var p1 = w1 * invZ1 / inverseZ;
                 var p2 = w2 * invZ2 / inverseZ;
-                var texU = p0 * u[i0] + p1 * u[i1] + p2 * u[i2];
-                var texV = p0 * v[i0] + p1 * v[i1] + p2 * v[i2];
+                var texU = p0 * v0.U + p1 * v1.U + p2 * v2.U;
+                var texV = p0 * v0.V + p1 * v1.V + p2 * v2.V;
                 var br = s.R; var bg = s.G; var bb = s.B;
                 var alpha = 1.0;
                 if (s.Texture != null)
@@ -349,7 +345,7 @@
                 // Cutoff -1 disables the test.
                 if (s.Cutoff >= 0 && alpha < s.Cutoff) continue;
 
-                var normal = Normalize(p0 * nx[i0] + p1 * nx[i1] + p2 * nx[i2], p0 * ny[i0] + p1 * ny[i1] + p2 * ny[i2], p0 * nz[i0] + p1 * nz[i1] + p2 * nz[i2]);
+                var normal = Normalize(p0 * v0.NX + p1 * v1.NX + p2 * v2.NX, p0 * v0.NY + p1 * v1.NY + p2 * v2.NY, p0 * v0.NZ + p1 * v1.NZ + p2 * v2.NZ);
                 // Lambert term against the light, plus ambient; blue has its own ambient. The
                 // highlight reuses the same incidence raised to the 8th power and is added equally
                 // to all channels. At incidence 1 with the defaults, red diffuse is 1.2 and
@@ -444,5 +440,16 @@
             public RgbaImage Emission;
             public double ER, EG, EB;
         }
+
+        /// <summary>
+        /// One projected mesh vertex: screen position X/Y in pixels, view-space depth Z, world
+        /// normal and raw UV.
+        /// </summary>
+        private struct ScreenVertex
+        {
+            public double X, Y, Z;
+            public double NX, NY, NZ;
+            public double U, V;
+        }
     }
 }
